After a boss dies and is then reset, it does not really come back to life. Its HP bar object stays hidden for good, it keeps the tilt from its death spin, and it still counts as dead. If the player kills it a second time, the death event does not fire, so anything waiting on that event, such as doors, never reacts. A reset should fully revive the enemy.

ResetEnemy restores health to maxHealth, puts the machine back into waitState, disables the HP canvas, moves the enemy to initialPosition, flips it to face right, zeroes velocity and clears the guard and trigger flags. It leaves alone three things a death changes. isDead stays true. HPbar stays deactivated through SetActive(false). The rotation stays wherever SpinAfterDeath's Rotate calls left it. Elsewhere, a door controller subscribes to OnEnemyDied, so the guard at the top of HandleDeath matters beyond this class.

Take a boss that dies, spins to roughly 200 degrees, and is then reset. Today it ends with currentHealth equal to maxHealth and isDead true. The HP bar GameObject is inactive, and UpdateHPBarUI only toggles hpBarCanvas.enabled, so the bar can never show again. The body sits at about 200 degrees. When the player kills it again, Update still forces deadState from the health check, but HandleDeath returns at `if (isDead) return;`. OnEnemyDied is not raised and the door stays shut. With the fix, the same reset leaves isDead false, the bar object active with its canvas still disabled, and the rotation at identity. The second death then runs HandleDeath completely and raises the event.

The spin is undone by setting the rotation to Quaternion.identity rather than capturing a spawn rotation next to initialPosition. In this class only SpinAfterDeath ever rotates the transform, and Flip mirrors through localScale, so the upright pose is probably the spawn pose. Capturing would need a new field and an extra line in Awake for no practical gain. Reactivating HPbar does not make the bar visible: the existing code right after it still disables hpBarCanvas, so the bar reappears only after the next hit, just as it does after spawning. Resetting rotation does not fight the SpinAfterDeath coroutine. Its loop checks currentHealth <= 0 before each Rotate, and health is already full by the time it resumes, so it exits without turning the body again.

For an enemy reset while alive, nothing observable changes. isDead is already false, HPbar is already active, and the rotation is already identity. Two doc comments become false and need mending. OnEnemyDied says it is raised at most once per enemy, and HandleDeath says isDead limits its work to a single run per enemy. Both now hold per life, until ResetEnemy revives the enemy.

A test should kill an enemy, call ResetEnemy, and assert that isDead is false, HPbar.activeSelf is true, the canvas is still disabled and the rotation is identity. Killing it again should then raise OnEnemyDied a second time.

@@ -34,7 +34,8 @@
     public BaseEnemyCombat enemyCombat;
     public Transform ShootTrans;
     /// <summary>
-    /// Raised at most once per enemy, from HandleDeath, after the isDead guard.
+    /// Raised at most once per life, from HandleDeath, after the isDead guard. ResetEnemy clears
+    /// isDead, so a revived enemy raises it again when it dies again.
     /// </summary>
     public static event System.Action<Enemy> OnEnemyDied;
 
@@ -335,7 +336,8 @@
 
     private void HandleDeath()
     {
-        // isDead limits the event, the bar hiding and the state change to a single run per enemy.
+        // isDead limits the event, the bar hiding and the state change to a single run per life;
+        // ResetEnemy clears it.
         if (isDead) return;
         isDead = true;
 
@@ -453,12 +455,24 @@
             characterStats.currentHealth = characterStats.maxHealth;
         }
 
+        // Clearing isDead lets HandleDeath run again, so a second death still raises OnEnemyDied.
+        isDead = false;
+
+        if (HPbar != null)
+        {
+            // HandleDeath deactivates the bar object; the canvas below stays disabled until the
+            // next hit shows it.
+            HPbar.SetActive(true);
+        }
+
         if (hpBarCanvas != null)
         {
             hpBarCanvas.enabled = false;
         }
 
         transform.position = initialPosition;
+        // Undoes the spin from SpinAfterDeath; Flip mirrors through scale, never rotation.
+        transform.rotation = Quaternion.identity;
 
         // Flips back to face right, so every reset starts with the same facing.
         if (isFacingRight == false) Flip();
